A sound line's Timestamp only moves forward when its text changes, or when the enclosing voice or subject reports a change. If someone edits only the volume, an offset, the effect file, the file name, the voice or end-after checkboxes, or the facial expression, saving keeps the old stamp. The saved settings have changed, but the stamp says they have not. That makes the stamp useless for telling which lines were touched recently. Saving should refresh the stamp whenever anything the line writes out differs from what was loaded. Saving an untouched line should still keep its stamp.

Today Save decides the stamp with `HasChanged() || msTimestamp == null`. HasChanged asks the owning SubjectControl and VoiceControl. Then it compares mTxtText against sDefaultValue, the text captured during Load. Nothing else on the line has a baseline. A user can raise Volume from "1" to "0.8", switch HasVoice off, or pick a new facial expression. Save then writes different attributes than it read, yet it reuses the loaded Timestamp. The msTimestamp comment even says the stamp is rewritten "only when HasChanged is true", so this behaviour is by design, but it is the gap.

Widening HasChanged itself is the tempting fix, but HasChanged has another caller. The speech generator skips a line when `!lSound.HasChanged() && mbChangedOnly`. That check is about whether the spoken text needs regenerating, and an edited volume or effect offset does not change what gets spoken. Pulling every field into HasChanged would make "changed only" speech generation redo lines whose words are identical. So HasChanged stays as it is, and the stamp gets a second, wider check that only Save consults.

The wider check works like the text baseline, applied to the rest of the settings. A private helper joins the raw text of every non-text field that Save reads into one string. Those fields are the effect file, effect offset, voice offset, text offset, end padding, facial padding, volume, reverb, the two checkboxes, second effect, its start and end, and the file name. The display name of the selected facial expression is added too. Load stores that snapshot in a new private field as its very last step. A small predicate compares the current snapshot against that baseline. Save then stamps when `HasChanged() || SettingsChanged() || msTimestamp == null`. HasChanged still comes first, so the existing short-circuit order is kept.

The capture has to run at the end of Load, not next to the sDefaultValue assignment. The effect fields, second-effect start and end, file name and facial-expression combo are all filled after that point. The facial expression is a reverse lookup that builds ComboBoxItems with IsSelected set. Only after that block is SelectedItem what Save will read. When several keys map to the same stored value, several items are marked selected. The combo probably settles on one of them. Whichever it is, the snapshot sees the same item Save would see right after Load, so no false change appears.

For the separator I use "\0" rather than a printable character. That way a value such as an effect file name cannot run into its neighbour and make two different settings look alike. IsChecked is a nullable bool, so its ToString gives "True", "False" or an empty string. That is stable and needs no special handling. An unselected combo contributes an empty string.

Take an element with Text="Hello", Volume="0.5" and Timestamp="2020-01-01 10:00". After Load, the snapshot holds "0.5" in the volume slot. The user changes the volume box to "0.8" and saves, and neither the voice nor the subject reports a change. Under the present lines HasChanged is false and msTimestamp is not null, so the element gets Volume="0.8" with Timestamp="2020-01-01 10:00". Under the new lines the snapshot differs from the baseline, and the stamp becomes the current time in "yyyy-MM-dd HH:mm" form.

Now take the same element where the user only opens the facial-expression drop-down and closes it again. UpdateFacialExpressionItems rebuilds the list and reselects by display name. The name in the snapshot is unchanged, so the stamp stays "2020-01-01 10:00", exactly as today. If that name has meanwhile vanished from GlobalData.mvFacialAnimations, nothing is selected after the rebuild. The snapshot changes and the stamp refreshes. That is correct, because Save will then stop writing the FacialExpression attribute.

The comparison is on raw text, like Save's own checks. One edge case is a bit too eager. Changing SecondExtraEffectStart from "0" to "0.0" refreshes the stamp, even though Save parses both to 0 and omits the attribute either way. I accept that, because the user did edit the field. Normalising every field the way Save does would duplicate Save's rules and invite drift. A control that was never loaded has a null baseline, so SettingsChanged is true. That changes nothing, since HasChanged is already true then and msTimestamp is null anyway. CopyData runs on freshly created controls that were never loaded, so it needs no change here.

Besides the new field and helpers, the msTimestamp comment has to be corrected. It claims the stamp follows HasChanged alone, which will no longer be true. The comment above the timestamp block in Save should also say that setting edits count. The sDefaultValue summary still correctly says HasChanged compares only the text, so it stays. No attribute names, formats or order change, and Timestamp is still appended before FacialExpression.

A test should cover four cases. It should load an element, edit a single non-text field such as volume, save, and expect a fresh Timestamp. It should load and save with no edits and expect the original Timestamp back. It should load, change the volume, change it back, save, and expect the original Timestamp. Finally it should confirm that HasChanged stays false after a volume-only edit, so changed-only speech generation still skips that line.

@@ -53,10 +53,16 @@
         /// </summary>
         public string sDefaultValue = null;
         /// <summary>
-        /// Kept from Load and rewritten by Save only when HasChanged is true or no stamp exists
-        /// yet, so saving an unchanged line keeps its old stamp.
+        /// Kept from Load and rewritten by Save when HasChanged is true, when any other saved
+        /// setting differs from what Load read, or when no stamp exists yet, so saving an
+        /// unchanged line keeps its old stamp.
         /// </summary>
         private string msTimestamp = null;
+        /// <summary>
+        /// Snapshot of every non-text setting, taken at the end of Load. Null until Load runs,
+        /// so a control that was never loaded always counts as having changed settings.
+        /// </summary>
+        private string msSettingsBaseline = null;
         
         /// <summary>
         /// The layout is chosen once, from ApplicationSettings.ColumnView at construction; a later
@@ -197,8 +203,9 @@
             if (lfEnd != 0)
                 lcAtt.Append(CreateAttribute(apDoc, "SecondExtraEffectEnd", lfEnd.ToString()));
             
-            // Add time stamp
-            if (HasChanged() || msTimestamp == null)
+            // Add time stamp. Edits to the text (HasChanged) and to any other saved setting
+            // (SettingsChanged) both count as changes.
+            if (HasChanged() || SettingsChanged() || msTimestamp == null)
             {
                 msTimestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
             }
@@ -229,6 +236,44 @@
             if (apNode.Attributes[name] == null)
                 return asDefault;
             return apNode.Attributes[name].Value;
+        }
+
+        /// <summary>
+        /// Joins the raw text of every setting Save writes apart from the text itself, plus the
+        /// display name of the selected facial expression. Raw text is compared, so "0.0" and
+        /// "0" differ even where Save would omit both.
+        /// </summary>
+        private string GetSettingsSnapshot()
+        {
+            string lsExpression = mCbFacialExpression.SelectedItem != null ? (mCbFacialExpression.SelectedItem as ComboBoxItem).Content.ToString() : "";
+
+            string[] lsValues = new []
+            {
+                mTxtEffect.Text,
+                mTxtEffectOffset.Text,
+                mTxtVoiceOffset.Text,
+                mTxtTextOffset.Text,
+                mTxtPadding.Text,
+                mTxtFacialPadding.Text,
+                mTxtVolume.Text,
+                mTxtReverb.Text,
+                mCbHasVoice.IsChecked.ToString(),
+                mCbEndAfterEffect.IsChecked.ToString(),
+                mTxtSecondEffect.Text,
+                mTxtSecondStart.Text,
+                mTxtSecondEnd.Text,
+                mTxtFileName.Text,
+                lsExpression
+            };
+            return string.Join("\0", lsValues);
+        }
+
+        /// <summary>
+        /// True when any non-text setting differs from the snapshot taken by Load.
+        /// </summary>
+        private bool SettingsChanged()
+        {
+            return msSettingsBaseline != GetSettingsSnapshot();
         }
 
         public void Load(XmlNode apData)
@@ -301,6 +346,10 @@
 
                 mCbFacialExpression.Items.Add(lComboItem);
             }
+
+            // Taken last, once the facial expression item is selected, so Save can tell whether
+            // any setting other than the text was edited since loading.
+            msSettingsBaseline = GetSettingsSnapshot();
         }
 
         /// <summary>
